Summary rows are handed to code outside the core assembly, but most of what they hold cannot be read there. Only the three amounts with add-ons and tax, plus total depreciation, are public. Replacement value, actual value, the excluded portion, the two net amounts and the split between recoverable and non-recoverable depreciation stay internal. A report or export in another assembly therefore cannot show a full row. Make every amount readable from outside, exactly as stored, while changing a row remains possible only within the assembly. Existing members, their values and current callers must not change.

The row is a public class, and the program passes it out through public members: Subtotal in TradeSummaryByOP and RowInfo in TradeSummaryRowWithCovInfo both have this type. The basic amounts, though, are fields such as _rcv, _pwi and _rcvMinusPWI, declared internal. Code in another assembly can hold a row and still be unable to ask it for the replacement value. What it can read is Deprec and the three amounts whose names end in the add-on and tax wording. That is an odd subset, because the plain figures are the ones a reader of a summary would look for first.

Let me take a row filled by ReportTotals with rcv 100, paidIfInc 10, nrDeprec 20 and rDeprec 15. It stores 90 in _rcvMinusPWI, 65 in _acv and 55 in _acvMinusPWI. From outside, Deprec gives 35 today, but an expression reading _acv does not compile there, and nothing public returns 65 or 55. The outside code cannot split the 35 into 20 and 15 either. With the new properties, Rcv gives 100, Pwi 10, RcvMinusPwi 90, NonRecDeprec 20, RecDeprec 15, Acv 65 and AcvMinusPwi 55, while Deprec still gives 35.

The shortest way would be to make the fields public. I reject that because it opens them for writing as well. The net and actual amounts are stored separately from the amounts they come from, so an outside assignment to one field would leave the others stale. The header comment also promises that only code in the same assembly changes a row, and that is a promise worth keeping. Properties with a getter and nothing else give reading without writing.

Another option is to turn the fields into automatic properties with an internal setter, the form RcvWithAddonsOnTaxTaxNoPwi already has. It would look more uniform, but ReportTotals assigns _rcv, _acv and the others by their field names, so removing the fields would break it. Keeping the fields and putting a thin getter over each leaves every same-assembly caller compiling and receiving what it receives now. The cost is two names for one amount inside the assembly, which a short comment above the fields explains.

I also considered computing the net amounts on read, as Deprec does with its two parts. That would be a second definition of figures that ReportTotals already works out and stores. In floating point, a difference taken after summing need not match a sum of differences to the last bit, so an outside reader could see a slightly different number from the one used inside the core. Returning the stored field avoids that question. The comments on RcvMinusPwi and Acv say the value is stored, so nobody expects either to follow a later change of another amount.

For the names I follow what is already public. Pwi takes the casing used in RcvWithAddonsOnTaxTaxNoPwi rather than the capitals in _rcvMinusPWI, and the two depreciation parts end in Deprec so that they sit naturally beside the total. Once the parts have public names, the comment inside the Deprec getter can give its example in those names: 100 and 40 still make 140. The getter's calculation itself is not touched.

The edge cases are few, since each getter only returns a field. A row whose fields were never assigned reports zero for all seven, because that is the default of a double. A negative amount comes through unchanged: with rcv 10, paidIfInc 10 and depreciation 2, ReportTotals stores 8 as the actual value and -2 as the net one, and AcvMinusPwi returns -2. I do not clamp or round anything, because the row should show what the calculation stored, and a display layer can decide how to present it.

The header comment has to change too. It speaks of the three public properties and their internal setters, which would mislead once there are seven more with no setter at all. The new wording says that all amounts can be read from outside and that no public property has a public setter. One thing still has to be checked: if some serializer or grid elsewhere walks the public properties of this type by reflection, it would probably pick up the new ones. Nothing I know of the callers suggests that, but it deserves a search before release.

A test should fill one row with a different number in every field and read each property back, since the likeliest mistake is a getter returning its neighbour's field. Using 100, 10, 90, 20, 15, 65 and 55 catches any such swap. It should also confirm that Deprec equals NonRecDeprec plus RecDeprec, and that a new row gives zeros. The read part belongs in an assembly without access to internals, because compiling there is the very thing that fails today.

@@ -2,13 +2,15 @@
  * Holds one row of summary amounts, from replacement value and depreciation through actual value,
  * each with and without the excluded portion. Instances can be copied field by field, added
  * together with the + operator to build subtotals, and report total depreciation as a derived
- * value. Fields are internal, and the three public properties have internal setters, so only
- * same-assembly code changes a row.
+ * value. Every amount can be read from outside the assembly, but the fields are internal and no
+ * public property has a public setter, so only same-assembly code changes a row.
  */
 namespace Jalterel.Core.Project.Accumulation
 {
     public class TradeSummaryRowInfo
     {
+        // Assigned only inside this assembly. Each field has a read-only property of its own below,
+        // which returns the stored amount as it is.
         internal double _rcv;
         internal double _pwi;
         internal double _rcvMinusPWI;
@@ -44,20 +46,68 @@
             }
         }
 
+        /// <summary>Replacement value, with the excluded portion still in it.</summary>
+        public double Rcv
+        {
+            get { return _rcv; }
+        }
+
+        /// <summary>The excluded portion itself, as left out of RcvMinusPwi and AcvMinusPwi.</summary>
+        public double Pwi
+        {
+            get { return _pwi; }
+        }
+
+        /// <summary>
+        /// Replacement value without the excluded portion. This is the stored amount; it is not
+        /// recomputed from Rcv and Pwi on read.
+        /// </summary>
+        public double RcvMinusPwi
+        {
+            get { return _rcvMinusPWI; }
+        }
+
         public double RcvWithAddonsOnTaxTaxNoPwi { get; internal set; }
+
+        /// <summary>The non-recoverable part of Deprec.</summary>
+        public double NonRecDeprec
+        {
+            get { return _nonRecDepr; }
+        }
+
+        /// <summary>The recoverable part of Deprec.</summary>
+        public double RecDeprec
+        {
+            get { return _recDepr; }
+        }
 
         public double Deprec
         {
             get
             {
-                // Computed on each read, not stored. Example: non-recoverable 100 and recoverable
-                // 40 give 140.
+                // Computed on each read, not stored. Example: NonRecDeprec 100 and RecDeprec 40
+                // give 140.
                 return _nonRecDepr + _recDepr;
             }
         }
 
         public double DeprecWithAddonsOnTaxTax { get; internal set; }
 
+
+        /// <summary>
+        /// Actual value, with the excluded portion still in it. This is the stored amount; it does
+        /// not follow a later change of Rcv or Deprec.
+        /// </summary>
+        public double Acv
+        {
+            get { return _acv; }
+        }
+
+        /// <summary>Actual value without the excluded portion, as stored, even if negative.</summary>
+        public double AcvMinusPwi
+        {
+            get { return _acvMinusPWI; }
+        }
 
         public double AcvWithAddonsOnTaxTaxNoPwi { get; internal set; }
 
